The country picker for the phone number field does not cope with accented names. Typing "cote" or "curacao" finds nothing, because the search only matches names whose accents are typed exactly, and most keyboards make that awkward. The letter sections have a related flaw. A name that starts with an accented letter, such as "Åland Islands", gets a section of its own instead of sitting under "A". Searching should ignore accents as well as case, and each country should be listed under the plain letter its name starts with.

Today the name part of the filter lower-cases the country name and the search text and then calls Contains. That ignores case and nothing else. Accented letters only match accented letters, so "cote" does not match "Côte d'Ivoire" and "curacao" does not match "Curaçao". Phone users seldom type accents. Someone looking for one of these countries gets an empty list, or has to scroll through the whole alphabet. The prefix and code parts of the filter work on digits and "+", so accents never affect them.

The grouping has the same cause. FilteredItemGroups groups the non-pinned items by char.ToUpper(item.Name.First()), so 'Å' and 'A' are different keys. Items are sorted with StringComparer.CurrentCulture, and under an English culture "Åland Islands" sorts among the A names, right after "Afghanistan". GroupBy creates keys in order of first appearance. The result is an "A" section, then a one-item "Å" section, and then the rest of the A countries are added back into the first "A" section. The list shows a stray header for one country, which looks like a bug.

Both problems go away if the name is reduced to a folded form: lower case, with combining marks stripped. The search and the section letter should both work from that form. I am adding a static helper, FoldDiacritics, next to Save. It normalises the text to FormD, drops every character whose CharUnicodeInfo category is NonSpacingMark, recomposes to FormC and lower-cases the result. That needs System.Globalization and System.Text, so both imports join the using block in alphabetical order. Under this helper "Åland" becomes "aland", "Curaçao" becomes "curacao", and "Côte d'Ivoire" becomes "cote d'ivoire".

The helper keeps ToLower() without an explicit culture, as the present filter does. A culture change would be a separate, unrelated difference. A letter such as "ø" has no decomposition and stays as it is, only lower-cased. So "Ø" still gets its own "Ø" section, exactly as it does today. I note that in the helper's comment so nobody expects it to turn into "o".

I considered CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace, which the code almost suggests since it already sorts with the current culture. That would handle the search, but it gives nothing to group by. Whether the platform's collation honours those options consistently is also uncertain. One explicit fold serves both the filter and the grouping, and both behave the same everywhere, so I prefer it.

Folding is not free, and FilteredItems runs on every keystroke, once for the groups. CountryItemViewModel therefore gains an internal SearchName that folds Name the first time it is read and keeps the result. Name is an auto-property today, and something could assign it after construction. I turn it into a full property whose setter stores the value and clears the cached fold. The public shape of Name stays the same, so the cell binding to Name and the object initialiser in PopulateDataAsync keep working.

I compute the fold lazily rather than in the setter for a specific reason. A model with a null name would otherwise throw while the list is being built, instead of later during filtering or grouping, which is where the current code would fail. SearchName and GroupLetter are internal because only this view model reads them and no cell binds to them.

GroupLetter is char.ToUpper(SearchName.First()). FilteredItemGroups groups on it instead of on the raw first character. For ordinary names nothing changes: "Canada" folds to "canada", and 'c' goes back up to 'C'. The only names that move are those starting with a decomposable accented letter, and they move into their base letter's section. An empty name still throws from First(), as it does now. I leave that alone.

FilteredItems changes from an expression-bodied property to a getter with a block body. This way the search text is folded once per evaluation, not once per item. The empty-search branch still returns Items itself, not a copy, so SelectedItem and the groups behave exactly as before when the box is empty. The name test becomes item.SearchName.Contains(foldedSearch). That is still a substring match anywhere in the name, as the doc comment promises. The prefix and code tests still use the raw SearchText with StringComparison.Ordinal and StartsWith, unchanged.

Here is one example. With SearchText "cote", the present lines compare "côte d'ivoire" with "cote". Contains is false, the prefix and code tests fail on letters, and the country is not listed. Under the new lines "cote d'ivoire" contains "cote", so the item is kept and appears under "C". With SearchText "Côte" the present lines match through ToLower, and the new lines still match, because the search text folds to "cote" too. Anything that matched before still matches. Folding both sides only adds matches where the only difference was an accent.

A second example is an empty search under an English culture with "Afghanistan", "Åland Islands" and "Albania" in Items. Today the groups are "A" holding Afghanistan and Albania, then "Å" holding Åland Islands. After the change there is a single "A" group with all three, in sorted order. Under a culture that sorts Å after Z, such as Swedish, Åland Islands comes last in Items. It joins the already existing "A" group at its end instead of opening a final "Å" section. Either way it never appears as a separate header.

There are some edge cases. A search made only of combining marks folds to an empty string, and every name contains the empty string, so the whole list shows. Today that search would match nothing. Such a search is effectively blank, so showing everything is reasonable. Folding may make a broader search match more: typing "å" now matches every name with an "a", which is the point of ignoring accents. Pinned items are filtered by the same FilteredItems, so "unite" still finds "United States" in the pinned group, and a pinned country's letter is never used because pinned items stay out of the letter groups. The pinned group's null title is untouched, so the header template selector still gives it the zero template.

Several comments need updating so they stay true: the file's header note about grouping by first letter, the comment in FilteredItemGroups, and the summary on FilteredItems, which must now say that names ignore accents as well as case. The existing test that expects "United States" alone in the first group, and the one that selects "Sweden" by name, are unaffected, since those names carry no accents and the pinned logic is unchanged.

A test should pin down three things. "cote" and "curacao" each return the accented country. An accented search still finds the same country. "Åland Islands" sits in the "A" group and no group has the title "Å". I would also check that an empty search still gives back the full list with the pinned group first, and that "+61" and "61" keep matching through the code and prefix paths.

@@ -1,7 +1,8 @@
 /*
  * Lists the countries for the phone number field, filtered by a search box and grouped by first
- * letter. A fixed set of pinned countries appears in an untitled group at the top.
- * PopulateDataAsync loads the countries sorted by name and marks the one matching
+ * letter. The search ignores case and accents, and a name that starts with an accented letter is
+ * grouped under its base letter. A fixed set of pinned countries appears in an untitled group at
+ * the top. PopulateDataAsync loads the countries sorted by name and marks the one matching
  * SelectedCountryName, which the caller sets before loading. Save writes the chosen country into
  * ProfileService.SelectedCountryModel, where the contact information page picks it up the next
  * time it populates.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Autofac;
 using Common;
@@ -55,10 +58,12 @@
                 var filteredItems = FilteredItems;
                 // Pinned countries are left out of the letter groups, so each pinned country
                 // appears only once. Items is already sorted by name, so the letter groups come
-                // out in alphabetical order.
+                // out in alphabetical order. A name that starts with an accented letter joins the
+                // group of its base letter, so "Åland Islands" is listed under "A" rather than in
+                // a group of its own.
                 var groups = filteredItems
                     .Where(item => !item.IsPinned)
-                    .GroupBy(item => char.ToUpper(item.Name.First()))
+                    .GroupBy(item => item.GroupLetter)
                     .Select(group => new CountryGroupViewModel(group.Key.ToString(), group)).ToList();
                 var pinnedItems = PinnedCountries.SelectMany(name => filteredItems.Where(item => item.IsPinned && item.Name == name));
                 // The pinned group is only added when the filter leaves at least one pinned
@@ -96,17 +101,27 @@
         private IList<CountryItemViewModel> Items { get; set; }
 
         /// <summary>
-        /// Name matches ignore case and can occur anywhere in the name. Prefix and code must match
-        /// from the start. For example, "61" matches the prefix 61, "+61" matches the code, and
-        /// "can" matches "Canada".
-        /// </summary>
-        private IList<CountryItemViewModel> FilteredItems =>
-            !string.IsNullOrEmpty(SearchText)
-                ? Items.Where(item => item.Name.ToLower().Contains(SearchText.ToLower()) ||
-                                      item.PhonePrefix.StartsWith(SearchText, StringComparison.Ordinal) ||
-                                      item.Code.StartsWith(SearchText, StringComparison.Ordinal))
-                    .ToList()
-                : Items;
+        /// Name matches ignore case and accents and can occur anywhere in the name, so "cote" and
+        /// "côte" both match "Côte d'Ivoire". Prefix and code must match from the start. For
+        /// example, "61" matches the prefix 61, "+61" matches the code, and "can" matches "Canada".
+        /// </summary>
+        private IList<CountryItemViewModel> FilteredItems
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    return Items;
+                }
+
+                // The search text is folded once here rather than once per item.
+                var foldedSearch = FoldDiacritics(SearchText);
+                return Items.Where(item => item.SearchName.Contains(foldedSearch) ||
+                                           item.PhonePrefix.StartsWith(SearchText, StringComparison.Ordinal) ||
+                                           item.Code.StartsWith(SearchText, StringComparison.Ordinal))
+                    .ToList();
+            }
+        }
 
         public CountrySelectionViewModel()
         {
@@ -149,6 +164,26 @@
             ProfileService.SelectedCountryModel = CountryModels.First(model => model.Name == SelectedCountryName);
             Back();
         }
+
+        /// <summary>
+        /// Lower-cases the text and strips accents and other combining marks, so that "Åland"
+        /// becomes "aland" and "Curaçao" becomes "curacao". Letters without a decomposition, such
+        /// as "ø", are kept as they are.
+        /// </summary>
+        internal static string FoldDiacritics(string text)
+        {
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLower();
+        }
     }
 
     /// <summary>
@@ -168,12 +203,36 @@
     public class CountryItemViewModel : BaseCellViewModel
     {
         private bool _isSelected;
-        public string Name { get; set; }
+        private string _name;
+        private string _searchName;
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                // The folded form is rebuilt from the new name the next time it is needed.
+                _searchName = null;
+            }
+        }
+
         public string PhonePrefix { get; set; }
         /// <summary>
         /// The phone prefix with a leading "+". The search matches typed text against it.
         /// </summary>
         public string Code => "+" + PhonePrefix;
+
+        /// <summary>
+        /// The name folded for searching: lower case and without accents.
+        /// </summary>
+        internal string SearchName => _searchName ?? (_searchName = CountrySelectionViewModel.FoldDiacritics(Name));
+
+        /// <summary>
+        /// The capital letter of the group the item is listed under. An accented first letter
+        /// counts as its base letter.
+        /// </summary>
+        internal char GroupLetter => char.ToUpper(SearchName.First());
 
         public bool IsSelected
         {
